Every card value in GetCardInformationResponse has to be handled twice: once where it is declared and again in UnPackJson, which copies the values from the deserialized object one by one. If someone adds a value and forgets the copy, everything compiles and UnPackJson still returns true, but callers never see that value. Please rework the class so that the card values are kept together and reach the caller's instance as a whole, with no list to maintain in UnPackJson. Public properties, serialized names and order, the treatment of empty strings, and the results callers get today must all stay the same.

The weak point is the end of UnPackJson. The serializer builds a second GetCardInformationResponse, called m, and the method then moves ResponseCode, ResponseMessage and five card values onto this instance with one assignment each. The comment beside the last assignment admits the trap: any new serialized property must also be copied there, or callers never see it. Nothing enforces that rule. A missing line is not a compile error, not an exception and not a false result.

The cause is how the values are stored. MaskedPan and CardUniqueIdentifier each have a private string field, while FleetCard, AccountInformation and FleetDataInput are auto-properties with hidden storage of their own. The instance therefore has five unrelated slots for what is really one answer about one card, and the only way to hand that answer from m to this object is to name every slot again.

I want the five values to live in one small private object owned by the response. The public properties read and write through it, and UnPackJson takes over the whole object from m with a single assignment. A value declared in that object then travels with the others automatically, so declaring it and delivering it stop being separate steps that somebody has to remember.

I consider two other routes. Reflection over the public properties would also remove the list, but it swaps a plain assignment for runtime lookup and would sweep up whatever the base class exposes, which I do not want to reason about here. Deserializing straight into the existing instance would be the neatest, but ReadObject returns a new object and has no overload that fills one I already have. A holder needs neither trick and stays ordinary C#.

A third idea is to put the data contract on the holder itself and deserialize that type instead. I reject it because the DataMember twins sit on the response, with their own Order values and EmitDefaultValue settings, and the response code and message have to be filled by the same read. Moving the contract could alter the member names or their order on the wire. Keeping the twins where they are and changing only what stands behind them leaves the JSON shape alone, and the holder never takes part in serialization because no member of type CardValues carries a DataMember attribute.

One detail decides whether this works at all. DataContractJsonSerializer creates a data contract object without running its constructor or field initializers. A holder created only by a field initializer exists when a caller writes new GetCardInformationResponse(), but is null on the object the serializer builds. The first twin setter would then throw inside ReadObject, and the catch would turn every inquiry that carries a card value into a false result. So the holder must also be created in a method marked OnDeserializing, which the serializer calls before it sets any member. That attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

That callback also covers a payload with no card values in it. None of the twin setters runs in that case, but the holder is still there with five nulls inside, so UnPackJson hands over an empty set and not a null reference. Without that, a later read of MaskedPan on the caller's object would throw, which would be much worse than the problem I am solving.

Take a response whose CardUniqueIdentifier is "A1B2" before the call, and a payload that carries a maskedPan of "************1234" and no identifier. Today m.MaskedPan is "************1234" and m.CardUniqueIdentifier is null, both are copied, and the caller ends up with the new PAN and a null identifier. With the holder, m owns a fresh one containing that PAN and a null identifier, and the caller's instance adopts it, so the result is identical. The old "A1B2" does not leak through, because the holder is replaced and not merged.

Now suppose a maintainer adds a sixth value with its property and twin, and the payload carries "X" for it. Under the present code m holds "X", the caller's instance still reads null, and the method reports success unless the extra copy is written too. Once the value is stored in the holder, the caller reads "X" with no change to UnPackJson. The protection does depend on using the holder: a new auto-property declared outside it would still be lost, so the comment on the holder should say plainly that card values belong there.

The failure path keeps its meaning. If ReadObject gives back something that is not this type, m is null, reading m.ResponseCode throws, and the outcome is false with the caller's card values untouched, as now. The comment about fields keeping new values after an exception does need rewriting, since the card values now change in one reference assignment and cannot end up half old and half new. ResponseCode and ResponseMessage come from the base class, so they stay as individual copies ahead of it.

The twins need care around empty strings. Both string getters return null for an empty value so that EmitDefaultValue leaves the member out, while the public properties return the empty string as it was set. I keep that difference exactly and only point both sides at the holder. The remark about the empty card identifier sits on the private field that goes away, so I move it to the getter where the rule is applied.

Callers should notice nothing. The code that builds a response from split tokens sets MaskedPan, FleetCard, AccountInformation, CardUniqueIdentifier and FleetDataInput on a newly constructed object, which works because the field initializer runs there. The public properties also keep their names, types and declaration order. That matters because the class is probably consumed through COM as well, where an added or reordered public member could disturb existing clients; the holder, its field and the callback are all private for that reason.

Tests should pin three things. A payload carrying all five values should make every public property on the caller's instance return what was sent. A payload with no card values, unpacked onto an instance that already has some, should return true and leave all five null, which exercises the callback directly. Finally, content that cannot be read should return false and leave the earlier card values in place. Serializing an instance with an empty MaskedPan and checking that the member is omitted would guard the empty-string rule as well.

@@ -25,14 +25,33 @@
     public class GetCardInformationResponse : POSLinkAdmin.Response
     {
         /// <summary>
-        /// This is shared by MaskedPan and the serialized maskedPan, so both always read the same
-        /// value.
+        /// Storage for all card values of this response. The public properties and their serialized
+        /// twins both read and write here, and UnPackJson takes the object over as a whole, so a
+        /// new card value belongs in this class and needs no copying of its own.
         /// </summary>
-        private string _maskedPan;
+        private sealed class CardValues
+        {
+            public string MaskedPan;
+            public FleetCardResponse FleetCard;
+            public AccountResponse AccountInformation;
+            public string CardUniqueIdentifier;
+            public FleetDataInput[] FleetDataInput;
+        }
+        private CardValues _card = new CardValues();
+
+        /// <summary>
+        /// The serializer creates the object without running field initializers, so the storage has
+        /// to be created here before any serialized member is set.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareCardValues(StreamingContext context)
+        {
+            this._card = new CardValues();
+        }
         public string MaskedPan
         {
-            get { return this._maskedPan; }
-            set { this._maskedPan = value; }
+            get { return this._card.MaskedPan; }
+            set { this._card.MaskedPan = value; }
         }
         [DataMember(EmitDefaultValue = false, Order = 3)]
         // ReSharper disable once InconsistentNaming
@@ -42,15 +61,19 @@
             {
                 // An empty PAN is returned as null, so with EmitDefaultValue false it is omitted
                 // from output rather than written empty.
-                if (string.IsNullOrEmpty(this._maskedPan))
+                if (string.IsNullOrEmpty(this._card.MaskedPan))
                 {
                     return null;
                 }
-                return this._maskedPan;
+                return this._card.MaskedPan;
             }
-            set { this._maskedPan = value; }
+            set { this._card.MaskedPan = value; }
         }
-        public FleetCardResponse FleetCard { get; set; }
+        public FleetCardResponse FleetCard
+        {
+            get { return this._card.FleetCard; }
+            set { this._card.FleetCard = value; }
+        }
 
         [DataMember(EmitDefaultValue = false, Order = 4)]
         // ReSharper disable once InconsistentNaming
@@ -59,7 +82,11 @@
             get { return this.FleetCard; }
             set { this.FleetCard = value; }
         }
-        public AccountResponse AccountInformation { get; set; }
+        public AccountResponse AccountInformation
+        {
+            get { return this._card.AccountInformation; }
+            set { this._card.AccountInformation = value; }
+        }
 
         [DataMember(EmitDefaultValue = false, Order = 5)]
         // ReSharper disable once InconsistentNaming
@@ -68,15 +95,10 @@
             get { return this.AccountInformation; }
             set { this.AccountInformation = value; }
         }
-        /// <summary>
-        /// This is backing storage for both the public and the serialized card identifier. Like
-        /// maskedPan, an empty value is treated as absent when written.
-        /// </summary>
-        private string _cardUniqueIdentifier;
         public string CardUniqueIdentifier
         {
-            get { return this._cardUniqueIdentifier; }
-            set { this._cardUniqueIdentifier = value; }
+            get { return this._card.CardUniqueIdentifier; }
+            set { this._card.CardUniqueIdentifier = value; }
         }
         [DataMember(EmitDefaultValue = false, Order = 6)]
         // ReSharper disable once InconsistentNaming
@@ -84,15 +106,20 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._cardUniqueIdentifier))
+                // Like maskedPan, an empty identifier is treated as absent when written.
+                if (string.IsNullOrEmpty(this._card.CardUniqueIdentifier))
                 {
                     return null;
                 }
-                return this._cardUniqueIdentifier;
+                return this._card.CardUniqueIdentifier;
             }
-            set { this._cardUniqueIdentifier = value; }
+            set { this._card.CardUniqueIdentifier = value; }
         }
-        public FleetDataInput[] FleetDataInput { get; set; }
+        public FleetDataInput[] FleetDataInput
+        {
+            get { return this._card.FleetDataInput; }
+            set { this._card.FleetDataInput = value; }
+        }
 
         [DataMember(EmitDefaultValue = false, Order = 7)]
         // ReSharper disable once InconsistentNaming
@@ -114,16 +141,12 @@
                 // and a false result.
                 var m = pm.ReadObject(memory) as GetCardInformationResponse;
 
-                // Values are copied one by one onto this instance. Fields set before an exception
-                // keep their new values even though the method then returns false.
+                // The code and message belong to the base class and are copied one by one.
                 this.ResponseCode = m.ResponseCode;
                 this.ResponseMessage = m.ResponseMessage;
-                this.MaskedPan = m.MaskedPan;
-                this.FleetCard = m.FleetCard;
-                this.AccountInformation = m.AccountInformation;
-                this.CardUniqueIdentifier = m.CardUniqueIdentifier;
-                // Any new serialized property must also be copied here, or callers never see it.
-                this.FleetDataInput = m.FleetDataInput;
+                // All card values change hands in this one assignment, so they are never a mix of
+                // old and new, and a value added to CardValues reaches callers without a copy here.
+                this._card = m._card;
             }
             catch (System.Exception)
             {
